TryParseDoubleNullable repeats its rule that NaN and infinity become null in four separate places, and it has separate double and float cases that do nothing the general conversion does not already do. Simplify it so that the finite-number rule is stated once and no type is handled twice. A later change to the rule then cannot miss a case. Every input must keep its current result.

TryParseDoubleNullable reduces a loosely typed object to a finite double or null. At present it tests for NaN and infinity once for a double, once for a float, once after Convert.ToDouble and once more after the TryParse fallback. The four tests agree today, but they are written in two shapes: three return null when the number is not finite, and the fallback folds the negated checks into the TryParse condition. Anyone who changes what counts as an acceptable number has to find all four and keep them consistent.

The double and float cases are also redundant. Both types implement IConvertible, so without their own cases they reach the branch that calls Convert.ToDouble. For a double that call returns the same value. For a float it performs the same widening as the present cast to double?, and widening keeps NaN and infinity as they are. I can therefore drop both cases and put the finite check in one small helper, ToFiniteOrNull, which the conversion branch and the TryParse fallback both use.

I considered keeping the two typed cases and only routing them through the helper. That would centralise the rule but leave two branches that duplicate the conversion below them. The only thing they save is an interface call inside a try block, which hardly matters for control panel signals. I also keep the TryParse fallback, because it serves objects that are not IConvertible but whose text is a number. Inside the helper I stay with double.IsNaN and double.IsInfinity, since double.IsFinite is missing from older target frameworks and the existing checks already express the rule.

Some values show that the results match. A float of 0.1f gives 0.10000000149011612 now through the cast, and gives the same through Convert.ToDouble. A double.NaN gives null now in its own case; afterwards Convert.ToDouble returns NaN and ToFiniteOrNull turns it into null. The string "2.5" still converts to 2.5 with the invariant culture. The string "1e400" still ends as null: either the conversion throws and the catch applies, or it returns infinity and the helper rejects it. The comment on the conversion branch lists the types it covers, so it has to name double and float as well, otherwise it would be incomplete.

The DMA, DSC, HR, SDT, TGA and TMA handlers all obtain their signals through Map, so a changed result here would show up in each of them. A test should go through Map too, provided the test project has access to internals, which still has to be checked. It should pin an ordinary double, the widened value of 0.1f, and null for NaN and both infinities in double and float form. It should also cover an object that is not IConvertible, once with ToString returning "2.5" and once with ToString returning "NaN", so that the fallback is held to the same rule.

@@ -60,17 +60,8 @@
                 return null;
             }
 
-            if (value is double d)
-            {
-                return double.IsNaN(d) || double.IsInfinity(d) ? null : (double?)d;
-            }
-
-            if (value is float f)
-            {
-                return float.IsNaN(f) || float.IsInfinity(f) ? null : (double?)f;
-            }
-
-            // This branch covers strings, integers, decimals and bool, where true gives 1. Strings
+            // This branch covers double and float, whose conversion is exact, as well as strings,
+            // integers, decimals and bool, where true gives 1. Strings
             // parse with the invariant culture, so "2.5" gives 2.5. A conversion that throws, such
             // as from a DateTime, yields null. A string like "1e400" also ends as null, whether
             // parsing throws or returns infinity.
@@ -78,8 +69,7 @@
             {
                 try
                 {
-                    var c = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                    return double.IsNaN(c) || double.IsInfinity(c) ? null : (double?)c;
+                    return ToFiniteOrNull(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                 }
                 catch
                 {
@@ -91,9 +81,16 @@
                 value.ToString(),
                 NumberStyles.Any,
                 CultureInfo.InvariantCulture,
-                out var parsed) && !double.IsNaN(parsed) && !double.IsInfinity(parsed)
-                ? parsed
-                : (double?)null;
+                out var parsed)
+                ? ToFiniteOrNull(parsed)
+                : null;
+        }
+
+        // The one place that decides which numbers count as a signal value: NaN and both
+        // infinities become null.
+        private static double? ToFiniteOrNull(double number)
+        {
+            return double.IsNaN(number) || double.IsInfinity(number) ? null : (double?)number;
         }
     }
 }
